A calculator button decides which event it raises purely from its GameObject's name. Renaming a button in the scene, duplicating one (which yields a name like "Number7 (1)"), or giving it a clearer name for the hierarchy silently changes or breaks what it does. Panels that lay buttons out in code also have no way to assign behaviour other than renaming objects. I want each button to optionally carry its own command string, written in the same scheme as today's names, that is used in place of the name when set. Buttons with nothing set must behave exactly as they do now.

Today ButtonPressed reads the MonoBehaviour's name and decodes it. A "Number" prefix sends the character at index 6. "ClearC" and "ClearAC" map to clear and all-clear, and any other "Clear" name falls through to delete. An "Operator" prefix sends the character at index 8. "Symbol=" and "Symbol+-" raise equals and sign. A "Memory" prefix passes the name's last character, a "Square" prefix passes whether the name equals "SquareSqrt", and "Special%" and "Special1/x" raise percent and reciprocal. The header comment says it plainly: renaming a button in the scene changes which event it raises. The name is doing two jobs, labelling the object in the hierarchy and encoding its behaviour, and nothing separates them.

That coupling is the gap. Unity appends " (1)" when a GameObject is duplicated. For a "Number" button the character at index 6 is still the digit, so that one survives. "ClearC (1)" still starts with "Clear" but no longer equals "ClearC", so it quietly becomes a delete button. "Symbol= (1)" matches no branch at all and is only logged. The class already lets other code set the label and tint through SetValue, and the program keeps a list of these buttons on the home panel, so code that builds or configures buttons exists. It has no way to say what a button does except by renaming it.

What I want is an optional command string per button. It uses exactly the same scheme as the names, so that "Number7", "Operator+", "ClearAC" and so on mean what they mean today. When it is set, ButtonPressed decodes it instead of the name. When it is empty, the name is decoded as before. I keep the scheme rather than inventing an enum of actions. The decoding logic stays single, existing scenes need no migration, and a designer who already knows the naming convention can type the same string into the inspector.

I considered two alternatives. The first is making the name decoding tolerant, for example by stripping a trailing " (n)". That fixes duplicates, but designers still cannot give buttons descriptive names, and it adds guesswork about which suffixes to ignore. The second is a separate inspector field per event type. That multiplies fields that would mostly sit unused. One string field that overrides the name is the smallest thing that separates label from behaviour.

The concrete shape is a public serialized field m_command, defaulting to empty so it shows in the inspector beside m_label. Next to it goes a read-only Command property that returns m_command when string.IsNullOrEmpty says it is set and otherwise returns name. There is also a SetCommand method alongside SetValue, so panel code can assign behaviour the same way it assigns label and colour. Passing null or an empty string to SetCommand returns the button to name decoding. The property handles null as well, so a null never reaches StartsWith.

Inside ButtonPressed I read Command once into a local and use that local in every branch: the prefix checks, the equality checks for the clear, symbol, square and special buttons, and the character lookups for numbers, operators and memory. Reading it once means all branches agree even if something calls SetCommand during a trigger. The Debug.Log line keeps logging the name, unchanged, so existing log output stays the same. The comments inside the branches talk about "the name", so I reword them to speak of the command. The file header also needs rewording, since renaming now changes the event only for buttons without m_command.

Two examples show the effect. Take a button named "Button (3)" with m_command "Number3". Today its name matches no branch, so pressing it only logs "button pressed Button (3)". With the override, Command is "Number3", the Number branch matches, and TriggerNumberEntered('3') fires. Take a button named "Operator-" with m_command left empty. Command returns "Operator-", so it sends '-' exactly as now. The same object with m_command set to "Operator*" sends '*' instead.

Edge cases carry over unchanged, because the decoding is the same code applied to a different string. A command of exactly "Number" or "Operator" has no character at index 6 or 8 and throws, just as such a name would today. A command starting with "Clear" that is neither "ClearC" nor "ClearAC" still means delete. Matching stays case-sensitive as the StartsWith and Equals calls already are. A command made only of spaces is not empty, so it is used and matches nothing. I think that is acceptable, since it is an explicit setting rather than an accident.

Nothing outside the class has to change. The home panel's List of CalcButton and the scene setup keep compiling. Every existing button has an empty m_command once Unity deserializes the new field with its default, so every scene behaves as before until someone fills the field in.

A test should pin down several things. With m_command empty, each documented name still raises its event: "Number7" gives '7', "ClearAC" gives all-clear, "Symbol+-" gives sign, and "SquareSqrt" gives true. A set command wins over a conflicting name. SetCommand(null) and SetCommand("") both restore name-based decoding. Command reports the string that will actually be decoded. The duplicated-object case belongs in the test too: a button named "ClearC (1)" with command "ClearC" must raise clear, not delete.

@@ -1,8 +1,9 @@
 /*
- * Turns a button press into a calculator event by reading the GameObject's own name, and lets
- * other code set the button's label and tint. ButtonPressed does no arithmetic; it decodes the
- * name and calls the matching EventManager trigger, so renaming a button in the scene changes
- * which event it raises.
+ * Turns a button press into a calculator event by reading a command string, and lets other code
+ * set the button's label, tint and command. The command is m_command when it is set and the
+ * GameObject's own name otherwise. ButtonPressed does no arithmetic; it decodes the command and
+ * calls the matching EventManager trigger, so renaming a button with no m_command changes which
+ * event it raises, while a button with m_command set keeps its event whatever it is called.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
         /// Stored by SetValue but only used to fill the label text.
         /// </summary>
         private string m_value = "";
+        /// <summary>
+        /// Optional command decoded by ButtonPressed in place of the GameObject's name, written
+        /// the same way ("Number7", "Operator+", "ClearAC" and so on). Left empty, the name is used.
+        /// </summary>
+        public string m_command = "";
+
+        /// <summary>
+        /// The string ButtonPressed decodes: m_command when it is set, otherwise the name.
+        /// </summary>
+        public string Command
+        {
+            get { return string.IsNullOrEmpty(m_command) ? name : m_command; }
+        }
 
         // Use this for initialization
         void Start()
@@ -39,61 +53,73 @@
 			GetComponent<UITexture>().color = clr;
             m_label.text = m_value;
         }
+
+        /// <summary>
+        /// Sets the command this button raises, independent of its name. Pass null or an empty
+        /// string to go back to decoding the name.
+        /// </summary>
+        public void SetCommand(string command)
+        {
+            m_command = command;
+        }
+
         public void ButtonPressed()
         {
             Debug.Log("button pressed " + name);
 
-            if (name.StartsWith("Number"))
+            string command = Command;
+
+            if (command.StartsWith("Number"))
             {
                 // The digit is the character right after the six-letter prefix, so "Number7" sends
-                // '7'; the name must have a character there.
-                EventManager.TriggerNumberEntered(name.ToCharArray()[6]);
+                // '7'; the command must have a character there.
+                EventManager.TriggerNumberEntered(command.ToCharArray()[6]);
             }
-            else if (name.StartsWith("Clear"))
+            else if (command.StartsWith("Clear"))
             {
-                if (name.Equals("ClearC"))
+                if (command.Equals("ClearC"))
                 {
                     EventManager.TriggerClearPressed();
                 }
-                else if (name.Equals("ClearAC"))
+                else if (command.Equals("ClearAC"))
                 {
                     EventManager.TriggerAllClearPressed();
                 }
                 else
                 {
-                    // Any other Clear-prefixed name falls through to delete.
+                    // Any other Clear-prefixed command falls through to delete.
                     EventManager.TriggerDelPressed();
                 }
             }
-            else if (name.StartsWith("Operator"))
+            else if (command.StartsWith("Operator"))
             {
                 // Same scheme with the eight-letter prefix: "Operator+" sends '+'.
-                EventManager.TriggerOperatorEntered(name.ToCharArray()[8]);
+                EventManager.TriggerOperatorEntered(command.ToCharArray()[8]);
             }
-            else if (name.Equals("Symbol="))
+            else if (command.Equals("Symbol="))
             {
                 EventManager.TriggerEqualsPressed();
             }
-            else if (name.Equals("Symbol+-"))
+            else if (command.Equals("Symbol+-"))
             {
                 EventManager.TriggerSignPressed();
             }
-            else if (name.StartsWith("Memory"))
+            else if (command.StartsWith("Memory"))
             {
-                // Only the name's last character is passed.
-                EventManager.TriggerMemoryPressed(name.ToCharArray()[name.Length - 1]);
+                // Only the command's last character is passed.
+                EventManager.TriggerMemoryPressed(command.ToCharArray()[command.Length - 1]);
             }
-            else if (name.StartsWith("Square"))
+            else if (command.StartsWith("Square"))
             {
-                // Other Square-prefixed names pass false; names matching no branch are only
+                // Other Square-prefixed commands pass false; commands matching no branch are only
                 // logged.
-                EventManager.TriggerSquarePressed(name.Equals("SquareSqrt"));
+                EventManager.TriggerSquarePressed(command.Equals("SquareSqrt"));
             }
-            else if (name.Equals("Special%"))
+            else if (command.Equals("Special%"))
             {
                 EventManager.TriggerPercentPressed();
             }
-            else if (name.Equals("Special1/x"))
+            else if (command.Equals("Special1/x"))
             {
                 EventManager.TriggerReciprocalPressed();
             }
